The card click component reports only double clicks. When a player clicks a card once and no second click follows, nothing is raised, so a card cannot offer one action for a click and another for a double click. Callers should be able to subscribe to a single click as well. It should be reported only after the double-click time has run out, never for a click that becomes part of a double click, and not for a click dropped by locking or one that went stale while the component was disabled. Double-click behaviour must stay as it is.

The component keeps one piece of state about clicks, lastClickTime, where -1f means that no first click is pending. A first click stores Time.time there. A second click within doubleTime calls OnClick, which invokes onDoubleClick, and a later one overwrites the stored time and becomes the new first click. In that last branch the code has effectively recognised that the earlier click stood alone, yet it tells nobody. If no later click ever comes, the pending time just sits there.

A caller who wants a select action on one click and a play action on two has nothing to hook into here. Listening to raw pointer clicks elsewhere would fire on the first half of every double click, and the caller would have to repeat the timing. The class that owns doubleTime is the right place to decide, so I want a second callback, onSingleClick, next to onDoubleClick and of the same Action type. Leaving it null must leave the component behaving as it does today.

A single click can only be known by the passage of time, so something has to run without a click. I choose Update, which checks whether the pending click is older than doubleTime, clears it and raises the callback. A coroutine or a delayed Invoke would also work, but it would need cancelling whenever the pending click is discarded. The Enable, Unlock, Disable and Lock methods already discard it, as the header comment says, and a check on lastClickTime respects that without touching them. The cost is one float comparison per frame per card, plus a subtraction and a second comparison while a click is pending.

Take a click at 1.0 with nothing after it. Under the present lines lastClickTime becomes 1.0 and no callback is ever invoked. Under the new ones, the first Update that sees a gap above 0.2, say at 1.25, sets the field back to -1f and invokes onSingleClick once. Clicks at 1.0 and 1.15 have a gap of 0.15, so onDoubleClick fires exactly as now. The expiry test is the exact complement of the existing comparison, so Update cannot claim a click that the double-click branch would still accept.

Clicks at 1.0 and 1.3 are subtler. Usually Update has already reported the first one before the second arrives, and the second starts afresh. But if a slow frame spans the gap, the event system may deliver the second click before this component's Update runs, and the late branch would overwrite 1.0 with 1.3 and lose the earlier click. So that branch has to report the single click itself. HandlePointerClick follows the same steps and has the same late branch, so it needs the same call; otherwise the result would depend on which method the click came through.

Order matters around the callback. A handler may well lock the card in response to a click. If the late branch raised the callback first and stored the new time afterwards, it would leave a pending click on a locked card, and Update would later report it. Storing the time first, and clearing it first in Update, means that whatever the handler does to the state is what remains.

Disabling the component needs care too, because Update stops while it is disabled. A click at 1.0 followed by a disable and a re-enable at 5.0 would otherwise be reported four seconds late, so OnEnable drops a pending click that has already expired. I do not clear it in OnDisable, because that would also break a double click whose halves straddle a very short disable, which counts today. An expired click could never complete a double click, so dropping it changes nothing for onDoubleClick.

Tests should pin down a lone click giving exactly one single click after the window, a quick pair giving one double and no single, and a late second click arriving before Update still reporting the first, through both entry points. They should also cover a lock inside the window silencing the pending click, and a stale click not surviving a re-enable. Three quick clicks give a double and then a single for the third, since it starts a new pair. Timing uses Time.time throughout, so a paused time scale also holds back the single click.

@@ -1,6 +1,7 @@
 /*
- * Detects a double click on the object: Unity's event system calls OnPointerClick for each click,
- * and two clicks no more than doubleTime seconds apart invoke onDoubleClick. Counting happens only
+ * Detects single and double clicks on the object: Unity's event system calls OnPointerClick for
+ * each click, and two clicks no more than doubleTime seconds apart invoke onDoubleClick. A click
+ * with no second one in that time invokes onSingleClick after it has passed. Counting happens only
  * while noClick is true, which the Enable/Unlock methods set and the Disable/Lock methods clear,
  * each also discarding any pending first click.
  */
@@ -14,6 +15,12 @@
     {
         internal Action onDoubleClick;
 
+        /// <summary>
+        /// Invoked for a click that did not become part of a double click, once doubleTime has
+        /// passed since that click.
+        /// </summary>
+        internal Action onSingleClick;
+
         private bool noClick;
 
         /// <summary>
@@ -26,6 +33,38 @@
         /// The value -1 means no first click is pending.
         /// </summary>
         private float lastClickTime = -1f;
+
+        private void OnEnable()
+        {
+            // Update does not run while the component is disabled, so a first click that expired
+            // in the meantime is dropped here instead of being reported late.
+            if (this.HasExpiredClick())
+            {
+                this.lastClickTime = -1f;
+            }
+        }
+
+        private void Update()
+        {
+            if (this.HasExpiredClick())
+            {
+                this.lastClickTime = -1f;
+                this.OnSingleClick();
+            }
+        }
+
+        private bool HasExpiredClick()
+        {
+            return this.lastClickTime != -1f && Time.time - this.lastClickTime > this.doubleTime;
+        }
+
+        private void OnSingleClick()
+        {
+            if (this.onSingleClick != null)
+            {
+                this.onSingleClick();
+            }
+        }
 
         private void OnClick()
         {
@@ -55,8 +94,11 @@
                 else
                 {
                     // Example: a click at 1.0 then one at 1.3 gives a gap of 0.3, so the later
-                    // click becomes the new first click.
+                    // click becomes the new first click. The earlier one was a single click that
+                    // Update had no chance to report. The time is stored before the call so that
+                    // a handler which locks the card leaves no click pending.
                     this.lastClickTime = Time.time;
+                    this.OnSingleClick();
                 }
             }
         }
@@ -79,6 +121,7 @@
                 else
                 {
                     this.lastClickTime = Time.time;
+                    this.OnSingleClick();
                 }
             }
         }
